Opening the pause menu stops the game clock, but every sound keeps playing: music, ambient loops and any effects that were running carry on while the game is frozen. The same happens when a guide screen pauses the game. Pausing should silence the game's audio too, and this should be an option on the UI manager that can be switched off. The menu's own click sound must still be heard while paused. Leaving the pause, restarting, or returning to the title must always bring the sound back, so the title screen is never left silent.

Today the pause is done by setting Time.timeScale to 0. OpenMenu does it, Back sets it back to 1, and Hide_Guide does the same for guide screens. ReStart and Backtothetitle both force it back to 1 because the menu may have left it at 0. The comment in OpenMenu already notes the side effects: Invoke timers and WaitForSeconds stop, and Update still reads Escape. What it leaves out is audio. Time.timeScale does not stop AudioSource playback, so during a pause the music and any looping effects carry on as if nothing happened.

The simplest global switch Unity offers is AudioListener.pause. While it is true, every AudioSource is held where it is, unless that source has ignoreListenerPause set. That fits the need closely. I do not want to track and pause individual sources from this class, because it does not own them, and walking every AudioSource in the scene on each pause would be both fragile and slow. The listener switch is one line in each direction and needs no knowledge of other objects.

There is one catch, and that is Click. OpenMenu plays Click before it pauses, and Back plays it while the game is still paused. With the listener paused, Click would be held like every other source, and the menu would go silent. So in Start I set Click.ignoreListenerPause to true. Start is also what Reset re-runs, and setting the flag again there is harmless. Doing it in code rather than relying on the inspector keeps the menu sound working however the scene is set up.

The real risk with AudioListener.pause is that it is a static, global setting. It is not tied to this component or the scene, so it probably survives a scene load. Backtothetitle loads the Title scene straight after forcing time back to 1. If it only restored time, the title would come up with every sound held. The same goes for ReStart, which hands over to the game manager, probably to reload or reset the stage. So every place that restores time also has to restore audio. Rather than repeat two assignments in six spots, I will add one private helper, SetPaused(bool). It sets Time.timeScale to 0 or 1 and sets AudioListener.pause to match. OpenMenu, Back, both branches of Hide_Guide, ReStart and Backtothetitle then all call it instead of writing Time.timeScale directly. That way time and audio cannot drift apart, and whoever edits this later sees the pairing in one place.

The option is a public bool, pauseAudioInMenu, defaulting to true, placed with the other inspector fields next to Click. It carries a short comment in the same style as canmenu. The helper only sets AudioListener.pause to true when the option is on. Resuming always clears it, whatever the option says. This matters if someone turns the option off while the game is paused, whether from the inspector or from another script. A resume that only cleared the flag when the option was on would leave the listener paused for good. Writing false unconditionally costs nothing when it is already false.

Here is one example. With the option on, the player presses Escape during play and canmenu is true. Today that gives timeScale 0, the menu shown, and music still playing. Afterwards it gives timeScale 0, AudioListener.pause true, the music held at its current position, and the click audible. Pressing Escape again calls Back, which gives timeScale 1 and AudioListener.pause false, and the music resumes from where it stopped rather than restarting. With the option off, opening the menu leaves AudioListener.pause at false, exactly as today. Closing it writes false again, which changes nothing.

Second example: the player opens the menu and chooses to go back to the title. Today, Backtothetitle sets timeScale to 1 and loads Title, and the audio was never paused. With the new lines, the menu paused the listener, and SetPaused(false) in Backtothetitle clears it before LoadScene. The title's music can therefore play. Without that call, the title would probably stay silent until something else cleared the flag.

Hide_Guide says in its doc comment that true "pauses like the menu". I keep that promise by having it pause audio as well, and I extend the comment's description of what false restores to include audio. UI_Guide closes the guide through Hide_Guide(false), so that path resumes sound. One thing still has to be checked: whether the guide screens play any sounds of their own while open, such as a button click. If they do, those sources will need ignoreListenerPause too, or they will be held until the guide closes. I cannot fix that from this class without knowing those sources, so I mention it rather than guess.

Reset is the one path that does not go through the helper. Its doc comment already warns that re-running Start hides the menu and clears isopenmenu without restoring time, cursor or HUD. With this change it also does not restore audio, so the comment has to say so or it becomes misleading. As far as I can tell, Game_Maneger calls Reset as part of its own restart. The menu's ReStart button restores time, and now audio, before calling into the game manager, so that route is covered. Reset itself stays the narrow operation it has always been.

The OpenMenu comment about time scale also needs a sentence on audio. It should say that the game's sources are held when the option is on, and that Click ignores the listener pause so the menu still clicks. The ReStart summary, which explains why time is restored first, becomes "time and audio". These are small wording changes, but after this change the old wording would state something false.

There is a behaviour a caller will notice. AudioListener.pause is now written by this class whenever it pauses or resumes. Any other script that sets it independently could be overridden on the next Back or Hide_Guide(false). I do not expect anything in this project to do that, but it is worth knowing. Nothing about canmenu, isopenmenu, cursor handling, the depth of field toggle or the character's ismenu flag changes. The public methods keep their names and signatures, so Character, Stage00_Goal, Stage02 and UI_Guide keep compiling and behave as before, apart from the sound now stopping.

A test should pin down several things. After OpenMenu with the option on, AudioListener.pause is true and Time.timeScale is 0. After Back, both are restored. After Backtothetitle and after ReStart, AudioListener.pause is false even if the menu was open. Hide_Guide(true) followed by Hide_Guide(false) leaves audio unpaused. With the option off, opening the menu never sets the listener pause. Turning the option off while paused and then resuming still clears it. Finally, Click has ignoreListenerPause set once Start has run.

@@ -28,6 +28,9 @@
 	//menuを開いているかの確認用
 	private bool isopenmenu;
 
+	//menuやguideを開いている間、ゲームの音も止めるか
+	public bool pauseAudioInMenu = true;
+
 	public AudioSource Click;
 
 	public DepthOfFieldDeprecated imageeffct;
@@ -38,6 +41,8 @@
 	void Start () {
 		isopenmenu = false;
 		Menu.SetActive(false);
+		//Clickはポーズ中でも鳴らす
+		Click.ignoreListenerPause = true;
 	}
 
 	void Update () {
@@ -60,7 +65,7 @@
 
 	/// <summary>
 	/// Unity also calls Reset in the editor when the component is reset. Here it re-runs Start,
-	/// hiding the menu and clearing isopenmenu without restoring time, cursor or HUD.
+	/// hiding the menu and clearing isopenmenu without restoring time, audio, cursor or HUD.
 	/// </summary>
 	public void Reset(){
 		Start ();
@@ -73,8 +78,9 @@
 
 		_gamemaneger.Character.GetComponent<Character> ().ismenu = true;
 		// A time scale of 0 also halts Invoke timers and WaitForSeconds, so timed events pause
-		// with the menu, while Update still reads Escape.
-		Time.timeScale = 0;
+		// with the menu, while Update still reads Escape. With pauseAudioInMenu the game's audio
+		// sources are held as well; Click ignores the listener pause so the menu still clicks.
+		SetPaused (true);
 
 		Cursor.visible=true;
 		Screen.lockCursor = false;
@@ -92,7 +98,7 @@
 
 		_gamemaneger.Character.GetComponent<Character> ().ismenu = false;
 
-		Time.timeScale = 1;
+		SetPaused (false);
 
 		Cursor.visible=false;
 		Screen.lockCursor = true;
@@ -104,15 +110,28 @@
 	}
 
 	/// <summary>
-	/// Time is restored first because the menu may have set it to 0.
+	/// Stops or resumes the game clock, and with pauseAudioInMenu the game's audio as well.
+	/// AudioListener.pause is global and outlives scene loads, so every path that restores time
+	/// goes through here. Resuming always clears it, even if the option was switched off while
+	/// paused.
+	/// </summary>
+	private void SetPaused(bool b){
+		Time.timeScale = b ? 0 : 1;
+		if (pauseAudioInMenu || !b) {
+			AudioListener.pause = b;
+		}
+	}
+
+	/// <summary>
+	/// Time and audio are restored first because the menu may have paused them.
 	/// </summary>
 	public void ReStart(){
-		Time.timeScale = 1;
+		SetPaused (false);
 		_gamemaneger.ReStart ();
 	}
 
 	public void Backtothetitle(){
-		Time.timeScale = 1;
+		SetPaused (false);
 
 		Cursor.visible=true;
 		Screen.lockCursor = false;
@@ -126,20 +145,20 @@
 	}
 
 	/// <summary>
-	/// true pauses like the menu and also clears canmenu, so Escape can't open the menu over the
-	/// guide; false restores HUD, canmenu, the character flag and time.
+	/// true pauses like the menu, audio included, and also clears canmenu, so Escape can't open
+	/// the menu over the guide; false restores HUD, canmenu, the character flag, time and audio.
 	/// </summary>
 	public void Hide_Guide(bool b){
 		if (b) {
 			Hide_GUI (false);
 			canmenu = false;
 			Character_ismenu (true);
-			Time.timeScale = 0;
+			SetPaused (true);
 		} else {
 			Hide_GUI (true);
 			canmenu = true;
 			Character_ismenu (false);
-			Time.timeScale = 1;
+			SetPaused (false);
 		}
 		imageeffct.enabled = b;
 	}
